While the tutorial blocker is up, a press forwarded to an object underneath is not reliably followed by its release. The release goes to whatever lies under the original press point when the finger lifts, so an object that has moved, or been covered or replaced, can stay pressed. Hiding the blocker or deactivating the panel mid-press also leaves it waiting, as does a second press. Whatever received the press should get the release, at once if the blocker is hidden or the panel deactivated. The blocker should also catch input again before any forwarded message or click action runs.

The blocker stands between the player and the real interface, so it has to reproduce the press and release that an object would normally get by itself. Today it remembers only two things about a press: the flag `pressing` and the screen point `pressStartPos`. It never remembers who received the press. When the press ends, it searches again at the stored point and sends `OnPress` with false to whatever the search finds at that moment.

That works while the interface stands still between the two events, but this is a tutorial overlay, and things underneath probably slide, open and close in response to the player. If the object moves, the second search finds a neighbour or nothing. The neighbour gets a release it never had a press for, and the pressed object never learns that the finger is gone.

A concrete case: the center is X 0.5, Y 0.5, the half extents are both 0.1, and the screen is 1000 by 600. A press at pixel (550, 300) has viewport x 0.55 and y 0.5, so it passes the rectangle test, and button A under it gets `OnPress` true. A then slides away and button B takes its place. On release, the present lines search at (550, 300) again and send false to B. With the receiver stored, A gets false and B gets nothing.

The same weakness shows up when `TargetObject` changes. It takes priority over any raycast, and it is read afresh for each message. If a caller assigns a different object during the press, the release goes to the new one. Remembering the receiver settles this too, since nothing is looked up at release time.

A second press is another gap. Say A is held from the press above, its end never arrives, and a new press lands at viewport x 0.7. That is above 0.6, so the present code sets `pressing` to false and returns, and A can no longer be released at all. I want a new press to close the held one before the rectangle test, so A gets false first, and the press at 0.7 is then ignored as it is now.

Hiding matters as well. The `BlockerVisible` setter only stores a value, and the `IsActive` setter only updates the field and `Visible`. Once the blocker is off screen it probably stops receiving events, so `ScrollBlockerPressEnd` may never be called. Both setters therefore have to release a held press themselves. I need both, because `IsActive` does not go through `BlockerVisible`.

So I replace the flag and the point with a single reference, `_pressedObject`, where null means that no press is held. One method, `ReleasePressedObject`, sends the release and is used by the press end, the next press start and the two setters. A narrower fix would keep the point and send the release only when the second search finds the same object, but that still leaves a moved object pressed, which is the very case I care about.

To store the receiver I have to know it before sending, and `SendMessageToObject` currently finds and sends in one go. I split it: `TryFindReceiver` does the search, and `SendMessageToObject` takes the object that was found. I considered having the old method return the object it used, but then the reference would be stored only after the handler had run. A handler that hides the blocker from inside `OnPress` would find nothing to release, and the stale reference would be stored afterwards.

The finder needs to report two kinds of emptiness. A `TargetObject` that has been destroyed makes the present method return early, so the input is dropped entirely. A search that merely hits nothing carries on to the code that handles clicks. I keep that difference by returning false in the first case, and true with a null object in the second. The click path calls `SendMessageToObject` whenever the finder returns true, so a click on empty space still reaches the repeat filter.

The split also changes when the blocker's collider comes back. At present it is switched off before the raycast and switched on in the last statement of the method, so every message to an object found by raycast goes out while the blocker is deaf, and an exception escaping in between leaves it that way. I switch it back on directly after `Physics.RaycastAll`, which is the only call that needs it off. With a live `TargetObject` the collider is not touched at all. A handler that looks at the collider will notice the difference, and it is the state I would expect it to find.

Order matters around re-entrancy. `_pressedObject` is assigned before `OnPress` true is sent, so a handler that deactivates the panel gets its false straight away, nested inside its own press. `ReleasePressedObject` clears the field before it sends, so a release handler that hides the blocker again cannot trigger a second release. When the blocker's own press end arrives later, the field is null and nothing happens.

Some cases stay quiet on purpose. If the press finds no object, nothing is stored, so an object that appears under the point later no longer receives a stray release. If the pressed object is destroyed, Unity's null comparison catches it and the release is skipped. An object that is merely deactivated still will not hear the message, since `SendMessage` does not reach inactive objects; I leave that alone. On mobile, a press start with no active touch returns before any of this, so a held press survives it.

There is one limit on the hiding rule. An advisor screen writes false straight into `BlockerVisibleProperty`, which bypasses the setter. A press held at that moment is released by the press end if one still comes, or by the next accepted touch, rather than immediately. Hooking the property itself would mean relying on change notifications from the binding library that I would first have to check, so I keep the rule in the setters. The public names and signatures all stay as they are.

Tests should press A, move B under the same point, end the press, and expect exactly one false on A and none on B. Others should set `BlockerVisible` to false and `IsActive` to false during a press and expect one immediate false, with the later press end adding nothing. A press at 0.55 followed by one at 0.7 should release A. A click action should see the blocker's collider enabled, and a click with a destroyed `TargetObject` should still do nothing.

@@ -271,6 +271,11 @@
         set
         {
             BlockerVisibleProperty.SetValue(IsActive && value);
+            // A hidden blocker may never see the press end, so a held press is released here.
+            if (!BlockerVisible)
+            {
+                ReleasePressedObject();
+            }
         }
     }
 
@@ -487,6 +492,11 @@
             // Activity and panel visibility always change together through this setter.
             _IsActive = value;
             Visible = value;
+            // Deactivation does not go through BlockerVisible, so it releases a held press itself.
+            if (!value)
+            {
+                ReleasePressedObject();
+            }
         }
     }
 
@@ -517,12 +527,10 @@
     
     
     /// <summary>
-    /// True between an accepted press start and its end, so a release is sent only for a press that
-    /// was forwarded.
-    /// </summary>
-    bool pressing = false;
-    
-    Vector3 pressStartPos;
+    /// The object that was sent the current press, or null while no press is held. The matching
+    /// release goes to this object and to no other.
+    /// </summary>
+    GameObject _pressedObject = null;
 
     /// <summary>
     /// Set by a click on the dialog so that the running text animation jumps to the full text.
@@ -542,32 +550,47 @@
         else pos = Input.mousePosition;
 
         Vector3 viewCoords = Ngui.Camera.ScreenToViewportPoint(pos);
+        // A press that never got its end is closed first, wherever the new one lands.
+        ReleasePressedObject();
+
         // X and Y are the rectangle center and Width and Height its half extents, all in viewport
-        // units; with X 0.5 and Width 0.1, x from 0.4 to 0.6 passes, and a press outside clears
-        // pressing so no release follows.
+        // units; with X 0.5 and Width 0.1, x from 0.4 to 0.6 passes, and a press outside is
+        // ignored.
         if (viewCoords.x > X + Width || viewCoords.x < X - Width || viewCoords.y > Y + Height || viewCoords.y < Y - Height)
         {
-            pressing = false;
             return;
         }
 
-        pressStartPos = pos;
-        pressing = true;
-        // The press is forwarded with true, and ScrollBlockerPressEnd later sends false to the
-        // same screen point.
-        SendMessageToObject(pos, "OnPress", true);
+        GameObject obj;
+        if (TryFindReceiver(pos, out obj) && obj != null)
+        {
+            // Stored before sending, because the handler itself may hide the blocker and so cause
+            // the release.
+            _pressedObject = obj;
+            SendMessageToObject(obj, "OnPress", true);
+        }
     }
     
     GameObject _cachedTargetObject = null; 
 
     public void ScrollBlockerPressEnd()
     {
-        if (pressing)
-        {
-            pressing = false;
-            // The release goes to whatever lies under the original press position, not where the
-            // pointer was let go.
-            SendMessageToObject(pressStartPos, "OnPress", false);
+        ReleasePressedObject();
+    }
+
+    /// <summary>
+    /// Sends the release to the object that got the press, wherever it is now. Does nothing when no
+    /// press is held or when that object has been destroyed.
+    /// </summary>
+    void ReleasePressedObject()
+    {
+        GameObject obj = _pressedObject;
+        // Cleared before sending, so a handler that hides the blocker cannot cause a second
+        // release.
+        _pressedObject = null;
+        if (obj != null)
+        {
+            SendMessageToObject(obj, "OnPress", false);
         }
     }
     
@@ -592,7 +615,11 @@
 
         // The click still passes the repeat filter in SendMessageToObject before anything receives
         // it.
-        SendMessageToObject(pos, "OnClick");
+        GameObject obj;
+        if (TryFindReceiver(pos, out obj))
+        {
+            SendMessageToObject(obj, "OnClick");
+        }
     }
 
     public void TutorialDialogClick()
@@ -681,9 +708,13 @@
     }
 
 
-    void SendMessageToObject(Vector3 clickPosition, string methodName, object value = null)
-    {
-        GameObject obj = null;
+    /// <summary>
+    /// Finds the object that input at the given screen point belongs to. False means the input must
+    /// be dropped; true with a null object means that nothing was hit.
+    /// </summary>
+    bool TryFindReceiver(Vector3 clickPosition, out GameObject obj)
+    {
+        obj = null;
 
         // An assigned TargetObject takes priority over any raycast.
         if (TargetObject!=null)
@@ -696,16 +727,18 @@
             // destroyed, so the input is dropped.
             if (!ReferenceEquals(TargetObject, null))
             {
-                return;
+                return false;
             } 
 
             Ray ray = new Ray();
             // The blocker's own collider is disabled so the raycast reaches what lies beneath it;
-            // it is enabled again at the end of the method.
-            ScrollBlocker.GetComponent<Collider>().enabled = false;
+            // it is enabled again right after the raycast, before any handler can run.
+            Collider blockerCollider = ScrollBlocker.GetComponent<Collider>();
+            blockerCollider.enabled = false;
             ray = Ngui.Camera.ScreenPointToRay(clickPosition);
 
             RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity );
+            blockerCollider.enabled = true;
             if (hits != null && hits.Length>0)
             {
                 // Picks the hit UIWidget with the greatest raycastDepth; because the search starts
@@ -741,6 +774,11 @@
             }
         }
 
+        return true;
+    }
+
+    void SendMessageToObject(GameObject obj, string methodName, object value = null)
+    {
         if (string.Equals(methodName, "OnClick"))
         {
             // A click is forwarded only when it targets a different object than the last one, or
@@ -770,8 +808,6 @@
             }
         }
 
-        ScrollBlocker.GetComponent<Collider>().enabled = true;
-
     }
 
 
